A weekly schedule records a start time, a week interval and the selected weekdays, but it cannot say when it will next fire. Anything that wants to show or act on the next run has to rebuild the weekly rules itself: the time of day taken from the start time, weeks counted from the week holding the start time, and every N-th week only. The schedule should be able to report its next run after a given moment, and should report nothing when no weekday is selected, so that every screen and check gets the same answer.

Today ScheduleWeekly is a plain data holder. StartTime converts the stored Unix milliseconds to a local DateTime, EveryWeeks holds the interval, and the seven nullable flags are exposed through DaysOfWeek and IsOn. Nothing in the class combines these values into an actual run time. The data is only half useful as a model: it describes a rule, yet any code that needs to know "when is the next wipe" must work out the rule again elsewhere.

The rule depends entirely on this class's own fields, so the calculation belongs here rather than in a general date helper. I add one public method, GetNextRunAfter(DateTime after), which returns a nullable DateTime. It returns null when no weekday is selected, because such a schedule never fires. It also returns null when the next run would go past DateTime.MaxValue, so the method never throws for extreme intervals.

I have to fix the meaning of "every N weeks" precisely, because the current code only stores the number. I count weeks from the week that holds StartTime and let weeks run Sunday to Saturday. DaysOfWeek already lists days in that order, and DayOfWeek.Sunday is zero, so the start of a week is simply the date minus (int) DayOfWeek. A private WeekStartOf helper does exactly that. A week fires when its distance from the first week, in whole weeks, is a multiple of the interval. Runs happen at the time of day of StartTime. The doc comments on the class and on StartTime say this, so nobody has to read the loop to learn the rule.

EveryWeeks is stored as given. Its own comment says nothing checks the range, and I keep that true for storage. Zero or negative values would make the modulo meaningless or would divide by zero, so the calculation treats anything below 1 as 1. I widen the interval to long so the later multiplication by seven cannot overflow an int. The EveryWeeks comment now says how the calculation reads out-of-range values, because it would otherwise suggest the value is never interpreted.

For the search I could step day by day until I find a match. With EveryWeeks set to a large number, that could mean millions of iterations. Instead, whenever the current day falls in a week that does not fire, I jump straight to the Sunday of the next firing week. One skip of (interval − rest) × 7 days does this, and I guard it against DateTime.MaxValue.Date before calling AddDays. After that, the scan only has to cover the rest of the current week plus at most one full firing week. That is never more than fifteen days, so the loop is bounded at fifteen steps.

The lower bound needs care. The search starts at the later of after and StartTime, taken as a date. Every candidate is that day plus StartTime.TimeOfDay, and the day is never before StartTime's date. So each candidate is at or after StartTime without a separate comparison. The only check left is candidate > after, which makes the result strictly later than the moment passed in. A run at exactly after is therefore not returned again, which is what a caller looping "next after the last run" wants.

An example makes this concrete. Take a StartTime of Monday 2024-01-01 09:00 local, EveryWeeks 2, and only OnMonday set. The first week begins Sunday 2023-12-31. Calling with after = 2024-01-01 10:00 starts at January 1: 09:00 is not later than 10:00, and Tuesday through Saturday are off. Sunday January 7 lies in week 1, where 1 % 2 is 1, so the search jumps seven days to Sunday January 14. That Sunday is off, and Monday 2024-01-15 09:00 is returned. Today the class gives no answer at all for this question. Calling with after = 2023-06-01 starts at the start date and returns 2024-01-01 09:00 itself.

With all flags null, as happens after DaysOfWeek is assigned an empty list, DaysOfWeek.Count is zero and the method returns null immediately. The default instance has OnMonday true, so a fresh schedule with an epoch StartTime returns the first Monday after after at the epoch's local time of day.

A few edge cases are worth stating. The week index is never negative, because the search day is never earlier than StartTime's date. Differences between midnights are whole days, since DateTime arithmetic ignores daylight-saving shifts, so dividing TimeSpan.Days by seven is exact. When the search reaches DateTime.MaxValue.Date, the method returns null instead of calling AddDays and throwing. Comparisons between after and StartTime ignore DateTime.Kind, so callers should pass local wall-clock time. That matches what StartTime already returns.

Nothing else in the class changes behaviour. JSON names, defaults, the copy methods and the DaysOfWeek and IsOn logic stay as they are, and no stored format is touched. The method is marked as an ordinary member with no JsonProperty, and methods are not serialized anyway. The parent Schedule object keeps holding and cloning ScheduleWeekly exactly as before, since nothing it uses changes. The file header comment gets a mention of the new calculation so that its summary of the class stays accurate.

Tests should fix several cases. One is the biweekly example above, including the jump over the off week. Another is a run at exactly after being skipped in favour of the next one. An after earlier than StartTime should yield StartTime's first selected day, and an empty day set should yield null. EveryWeeks of 0 and of -3 should behave like 1. A very large EveryWeeks such as int.MaxValue should return null quickly rather than throwing or looping. A schedule whose start falls midweek, with a selected day earlier in that week, should not return a date before StartTime.

I considered having the method return the first run at or after the given moment instead. However, "strictly after" composes better for iterating runs and avoids returning the same run twice. The doc comment says so plainly, so the choice is not hidden.

@@ -1,7 +1,8 @@
 /*
  * Stores a weekly schedule for JSON under "scheduleWeekly": a start time kept as Unix
  * milliseconds, a week interval, and seven nullable weekday flags. StartTime and DaysOfWeek are
- * typed views that convert to and from the raw JSON properties, and IsOn reads a single flag.
+ * typed views that convert to and from the raw JSON properties, IsOn reads a single flag, and
+ * GetNextRunAfter works out when the schedule fires next.
  * Copying from another instance goes entirely through UpdateValuePublicPropertiesFrom, since the
  * reference and meta updates do nothing.
  */
@@ -15,7 +16,8 @@
 namespace Jalsalio.UI.BCWipeGUI.Model.DAL.Schedule {
     /// <summary>
     /// Weekly schedule: a start time, an interval in weeks that defaults to 1, and weekday flags
-    /// where Monday is preset.
+    /// where Monday is preset. Weeks run Sunday to Saturday, and the weeks that fire are counted
+    /// from the week holding the start time.
     /// </summary>
     public class ScheduleWeekly : BCWipeJsonDalObject<ScheduleWeekly>, IScheduleKind {
 
@@ -24,7 +26,8 @@
         public long? JsonStartTime { get; set; }
 
         /// <summary>
-        /// A missing stored time reads back as the Unix epoch in local time.
+        /// A missing stored time reads back as the Unix epoch in local time. Its time of day is
+        /// also the time of day of every run.
         /// </summary>
         [JsonIgnore]
         public DateTime StartTime {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks the range, so zero or a negative count is stored as given.
+        /// Nothing in this class checks the range when storing, so zero or a negative count is
+        /// stored as given; GetNextRunAfter counts any value below 1 as 1.
         /// </summary>
         [JsonProperty(PropertyName = "everyWeeks")]
         public int EveryWeeks { get; set; } = 1;
@@ -184,5 +188,53 @@
             // Reached only for values outside the seven enum members, such as (DayOfWeek)7.
             throw new ArgumentException("Invalid value", nameof(dayOfWeek));
         }
+
+        /// <summary>
+        /// Returns the first run strictly later than <paramref name="after"/>, or null when no
+        /// weekday is selected or the next run would fall past DateTime.MaxValue. Runs happen at
+        /// the time of day of StartTime, never before StartTime, on the selected weekdays of every
+        /// EveryWeeks-th week counted from the week holding StartTime. An EveryWeeks below 1
+        /// counts as 1.
+        /// </summary>
+        public DateTime? GetNextRunAfter(DateTime after) {
+            if (DaysOfWeek.Count == 0) {
+                return null;
+            }
+            DateTime start = StartTime;
+            long interval = EveryWeeks < 1 ? 1 : EveryWeeks;
+            DateTime firstWeek = WeekStartOf(start);
+            // Starting no earlier than the start date keeps every candidate at or after StartTime,
+            // because each candidate uses the time of day of StartTime.
+            DateTime day = (after > start ? after : start).Date;
+            // The rest of the current week plus one whole firing week is never more than fifteen
+            // days to look at, since weeks that do not fire are jumped over in one step.
+            for (int checkedDays = 0; checkedDays < 15; checkedDays++) {
+                DateTime weekStart = WeekStartOf(day);
+                long rest = ((weekStart - firstWeek).Days / 7) % interval;
+                if (rest != 0) {
+                    double skipDays = (interval - rest) * 7.0;
+                    if (skipDays > (DateTime.MaxValue.Date - weekStart).TotalDays) {
+                        return null;
+                    }
+                    day = weekStart.AddDays(skipDays);
+                }
+                DateTime candidate = day.Add(start.TimeOfDay);
+                if (IsOn(day.DayOfWeek) && candidate > after) {
+                    return candidate;
+                }
+                if (day >= DateTime.MaxValue.Date) {
+                    return null;
+                }
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Midnight of the Sunday that opens the week holding <paramref name="day"/>.
+        /// </summary>
+        private static DateTime WeekStartOf(DateTime day) {
+            return day.Date.AddDays(-(int) day.DayOfWeek);
+        }
     }
 }
